The order product data class can insert a line and load a page of lines, but it cannot say what an order's products add up to. A caller has to page through the lines and do the sum itself. We want the database to return the total amount for one order, optionally limited to one line type, with zero when nothing matches. Existing calls must behave as before.

The header comment describes what this class offers for mx_orderproduct: Add inserts one line and returns its identity, and GetListByPage loads the current page. Neither gives a figure for a whole order. Anyone who wants the value of an order's products has to fetch lines a page at a time and multiply and add on the client. That is easy to get wrong, because one page is not necessarily the whole order.

I want a method that takes an order id and lets SQL Server compute the sum of ProPrice times ProNum. Building the figure on top of the paged query would still mean walking every page to get one number. A single scalar query fits better, and GetSingle is already how this class gets one value back. I treat ProPrice as a unit price and ProNum as a quantity, which is probably right from the names but should be checked against the code that fills the model. The method sits after the region for the IOrderProduct members, since I am not touching that interface here. Callers that hold only the interface will need it declared there later.

The lines also carry a Type, so I accept one as a second argument. A null or empty argument is sent as a database null, and the condition then lets every line of the order through. Any other value must equal the stored Type. One consequence is that lines stored with an empty Type cannot be totalled on their own. I accept that, because "no type given" most naturally means all of them. The parameter is VarChar 50, so a longer type would be cut to that length.

Take an order 7 with two lines, 12.50 times 2 of type A and 3.00 times 1 of type B. Today the class has no call that answers with a total; a caller gets rows and works out 28.00 alone. With the new method, order 7 and a null type gives 28.00, type A gives 25.00, and type C gives 0. An order id with no lines also gives 0. In SQL a sum over no rows is null, so the query wraps it in isnull. The C# side still turns a null from GetSingle into 0, the same convention the return just above the region's end follows for the new id.

The header comment has to mention the new method, otherwise its summary of the class is incomplete. A test should insert lines for two orders and check that only the requested order is counted. It should also check that a null and an empty type give the same total, that a given type narrows it, and that an order without lines returns 0 instead of throwing. A fractional quantity such as 1.5 is worth including, since the result is a decimal and must not be rounded to a whole number.

@@ -1,7 +1,8 @@
 /*
  * Stores and pages the product lines of orders in mx_orderproduct. Add inserts one line with typed
  * parameters and returns its identity. GetListByPage hands a query text to DataByPage and loads
- * the current page.
+ * the current page. GetAmount sums price times quantity over the lines of one order, optionally
+ * limited to one Type.
  */
 using System;
 using System.Data;
@@ -78,5 +79,31 @@
 			return obj == null ? 0 : Convert.ToInt32(obj);
 		}
 		#endregion
+
+		/// <summary>
+		/// 统计某订单的商品金额（ProPrice*ProNum 之和），type 为空时统计全部类型
+		/// </summary>
+		public decimal GetAmount(int orderId, string type)
+		{
+			StringBuilder strSql = new StringBuilder();
+			// sum over no rows is null, isnull turns that into 0.
+			strSql.Append("select isnull(sum(ProPrice*ProNum),0) from mx_orderproduct");
+			// A null @Type lets the lines of every type through.
+			strSql.Append(" where OrderId=@OrderId and (@Type is null or Type=@Type)");
+			SqlParameter[] parameters = {
+					new SqlParameter("@OrderId", SqlDbType.Int,4),
+					new SqlParameter("@Type", SqlDbType.VarChar,50)};
+			parameters[0].Value = orderId;
+			if (string.IsNullOrEmpty(type))
+			{
+				parameters[1].Value = DBNull.Value;
+			}
+			else
+			{
+				parameters[1].Value = type;
+			}
+			object obj = SQLServerHelper.GetSingle(strSql.ToString(), parameters);
+			return obj == null ? 0m : Convert.ToDecimal(obj);
+		}
 	}
 }
